The wizard can jump over steps, but it offers no dependable way back from a jump. Moving back one place after skipping a step lands on the skipped step, so each caller has to know how far it jumped and undo that distance itself. The remembered prior step covers only one move and points forward again once the user has gone back. The wizard model should be able to return to the step the user actually came from, repeatedly, back to the first step, and say whether such a return is possible. Existing navigation must keep selecting the same steps.

The model moves through an ordered list of step presenters, and every move today is pure arithmetic on the position. NextStep adds one to CurrentStepIndex, PreviousStep subtracts one, MoveStep adds whatever it is given, and GotoStep takes an index outright. None of them notes where the user was before, apart from the shift into PriorStep that the step setter performs.

That is fine while the wizard is walked one place at a time, because the neighbour below is then also the step the user came from. It stops being true as soon as something jumps. ChooseActivateModeStepPresenter calls MoveStep(2), and ConfirmationStepPresenter calls MoveStep(-2), so the distance of a jump is knowledge that two presenters probably have to keep in agreement. If a step is ever inserted between them, both numbers have to change together.

A concrete walk shows it. Take four steps, start at index 0, call NextStep and then MoveStep(2): the positions are 0, 1, 3. PreviousStep now computes 3 - 1 and selects index 2, a step the user has never seen. Only MoveStep(-2) or GotoStep(1) gets back to index 1 in one call, and only a caller that knows about the skip can choose that number.

PriorStep looks like the answer at first, but it holds a single step and it is overwritten on each change. In the same walk it holds the step at index 1 while the user is on 3, which is right. Once the user has gone back to 1, it holds the step at index 3. A second return based on it would go forward to 3 again, and the user would bounce between the two instead of reaching index 0.

So the model needs a trail of several steps, and the question is what the trail does on each kind of move. I want one rule: it holds only steps that lie before the current one in the list. A move forward adds the step being left. Any other move drops the entries at or after the target. Returning then always goes towards the start, and it cannot loop.

With that rule the example gives what I want. After NextStep and MoveStep(2) the trail holds the steps at 0 and 1, with 1 on top. Returning from 3 selects index 1 and leaves only 0 on the trail; returning again selects index 0 and leaves the trail empty. HasVisitedStep is true at index 3 and at index 1, and false once the user is back at 0.

Mixing the old calls with the new one also has to make sense. If PreviousStep takes the user from 3 to 2, the entries 0 and 1 are both below 2 and stay, so a return from there goes to 1. If MoveStep(-2) takes the user from 3 to 1, the entry for 1 is dropped, and the next return goes to 0. A presenter can keep its relative jump without corrupting the trail.

I considered making PreviousStep itself follow the trail. That would alter what it selects after a jump, and ChooseActivateModeStepPresenter and PresenterStepBase both call it and rely on the position arithmetic today. A separate ReturnToVisitedStep leaves that choice to each presenter. HasVisitedStep is a method rather than a property so that it reads like the existing HasNextStep.

The four positional methods each repeat the same pair of assignments, and adding trail handling to every one would invite one of them to drift. I route them through a private MoveTo that takes the target index. The remark in NextStep about both lines reading CurrentStepIndex loses its subject, since the index is now worked out once by the caller, so it goes. The order of the assignments stays, because MasterWizardPresenter listens to CurrentStepChanged and also consults CurrentPresenter.

Failure must leave the model as it was. Today an index outside the list throws in the List indexer before either assignment takes place. MoveTo therefore looks the presenter up before it touches the trail: from index 3 of four steps, NextStep asks for index 4, the indexer throws ArgumentOutOfRangeException, and the trail, CurrentPresenter and CurrentStep are all untouched. Updating the trail first would leave the current step recorded as passed while it is still showing.

Returning with nothing on the trail needs a defined result too. Peek on an empty stack throws InvalidOperationException, again before anything changes. I prefer that to silently doing nothing, since the positional moves also throw when they have nowhere to go, and HasVisitedStep lets a caller check beforehand.

Init needs its own treatment. It begins a fresh walk, so the trail is cleared, and this happens before CurrentStep is assigned so that a listener asking about a return sees the new state. I leave Init outside MoveTo: going through it would search the whole list for a current step that does not exist yet, which Init has no need to do. For the same reason MoveTo records nothing when no step is current and the search yields -1.

I store the steps themselves rather than their indices. The model deliberately never stores the current index and finds it by searching, and WizardPresenterSteps hands out the list, so remembered numbers could go stale where step references would still be located. The price is a short search per entry while trimming, which is negligible for a wizard. GotoStep now also searches for the current position, just as the relative moves already do.

Tests should pin the walk 0, 1, 3 followed by two returns, with HasVisitedStep checked at each stop; a PreviousStep from 3 to 2 followed by a return to 1; and MoveStep(-2) followed by a return to 0. Further cases are a failed NextStep at the end that leaves the trail intact, a return straight after Init that throws, and a second Init that forgets the earlier walk. One more should read HasVisitedStep inside a CurrentStepChanged handler, because that is where a back button would probably be refreshed.

@@ -4,6 +4,10 @@
  * step setter shifts the old step into PriorStep, so PriorStepChanged fires before
  * CurrentStepChanged. The current index is never stored; each read finds it by searching the list
  * for the current step.
+ *
+ * Besides the position, the model keeps a trail of the steps the user passed on the way to the
+ * current one. PreviousStep goes to the neighbour in the list, while ReturnToVisitedStep follows
+ * the trail and so skips the steps that a jump left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,9 @@
 		public event EventHandler PriorStepChanged;
 		private readonly WizardParams _wizardParams;
 		private readonly List<PresenterStepBase> _wizardPresenterSteps;
+		// The steps passed on the way to the current one, latest on top. Every entry lies before
+		// the current step in the list, so returning never leads forward.
+		private readonly Stack<IWizardStep> _visitedSteps = new Stack<IWizardStep>();
 		private IWizardStep _currentStep;
 		private IWizardStep _priorStep;
 
@@ -75,36 +82,39 @@
 		public void Init()
 		{
 			CurrentPresenter = _wizardPresenterSteps[0];
+			// A fresh walk has nothing to return to. Clear before CurrentStep raises its events.
+			_visitedSteps.Clear();
 			CurrentStep = _wizardPresenterSteps[0].Step;
 		}
 
 		public void NextStep()
 		{
-			// CurrentPresenter must be set first because both lines read CurrentStepIndex, which
-			// only changes once CurrentStep is assigned. For example, from index 1 both lines pick
-			// index 2.
-			CurrentPresenter = WizardPresenterSteps[CurrentStepIndex + 1];
-			CurrentStep = WizardPresenterSteps[CurrentStepIndex + 1].Step;
+			MoveTo(CurrentStepIndex + 1);
 		}
 
 		public void PreviousStep()
 		{
-			CurrentPresenter = WizardPresenterSteps[CurrentStepIndex - 1];
-			CurrentStep = WizardPresenterSteps[CurrentStepIndex - 1].Step;
+			MoveTo(CurrentStepIndex - 1);
 		}
 
 		public void GotoStep(int index)
 		{
-			CurrentPresenter = WizardPresenterSteps[index];
-			CurrentStep = WizardPresenterSteps[index].Step;
+			MoveTo(index);
 		}
 
 		public void MoveStep(int stepCount)
 		{
 			// stepCount may be negative: from index 3, MoveStep(-2) selects index 1. An index
 			// outside the list makes the List indexer throw ArgumentOutOfRangeException.
-			CurrentPresenter = WizardPresenterSteps[CurrentStepIndex + stepCount];
-			CurrentStep = WizardPresenterSteps[CurrentStepIndex + stepCount].Step;
+			MoveTo(CurrentStepIndex + stepCount);
+		}
+
+		public void ReturnToVisitedStep()
+		{
+			// After the walk 0, 1, 3 this selects index 1 and then index 0. With nothing to return
+			// to, Peek throws InvalidOperationException; HasVisitedStep tells beforehand. MoveTo
+			// takes the entry off the trail.
+			MoveTo(GetWizardStepIndex(_visitedSteps.Peek()));
 		}
 
 		public bool HasNextStep()
@@ -114,7 +124,44 @@
 			return CurrentStepIndex + 1 < WizardPresenterSteps.Count;
 		}
 
+		public bool HasVisitedStep()
+		{
+			// False on the first step and whenever no earlier step was passed on the way here.
+			return _visitedSteps.Count > 0;
+		}
+
 		public void Cancel() { }
+
+		private void MoveTo(int index)
+		{
+			// An index outside the list throws here, before the trail or the current step changes.
+			PresenterStepBase presenter = WizardPresenterSteps[index];
+
+			// CurrentStep comes last because its events let listeners read the presenter and the
+			// trail, which must both match the new step by then.
+			UpdateVisitedSteps(index);
+			CurrentPresenter = presenter;
+			CurrentStep = presenter.Step;
+		}
+
+		private void UpdateVisitedSteps(int targetIndex)
+		{
+			// The index is -1 when no step is current yet; there is nothing to remember then.
+			int currentIndex = CurrentStepIndex;
+			if (currentIndex >= 0 && currentIndex < targetIndex)
+			{
+				_visitedSteps.Push(CurrentStep);
+				return;
+			}
+
+			// Moving back drops the target and everything after it. For example, going from index 3
+			// to index 1 with 0 and 1 on the trail leaves only 0.
+			while (_visitedSteps.Count > 0
+				&& GetWizardStepIndex(_visitedSteps.Peek()) >= targetIndex)
+			{
+				_visitedSteps.Pop();
+			}
+		}
 
 		private int GetWizardStepIndex(IWizardStep wizardStep)
 		{
